The save-slot list can only be picked from by pointing at a slot or by stepping a cursor to it. Someone playing on the keyboard who always saves into the same slot has no quick way to reach it. Let the number keys pick a slot directly: 1 for the first slot through 9 for the ninth, and 0 for the tenth, on both the main row and the number pad. The pick should behave like any other, with the highlight on that slot and the usual confirm page opening. Keys without a matching slot should do nothing.

At the start of each frame, Update passes the parent of the slots and the Event callback to UiMouseAndKeyboardController, then asks TargetChangeObserver whether the hovered target has changed. None of the lines here look at a digit key. Despite its name, that controller probably handles clicks and perhaps a submit key; whether it already reacts to digits still has to be checked, since two readers of the same key would pick twice.

Event is the one place where a pick takes effect. It plays the decision sound, stores the index in m_Index and opens SaveMenu_Confirm. I know that the confirm page then passes m_Index to DataManager.Save, so that field decides which slot gets overwritten. A keyboard pick therefore has to go through Event with a correct index. A second route that set m_Index and opened the page by itself could drift away from the normal one.

What Event does not do is move the highlight. With a mouse that is harmless, because the pointer is already over the slot it clicks. With a number key nothing has travelled to the slot first, so the confirm page would open while the highlight sat somewhere else. That is misleading on a screen that overwrites saves. So the key path moves m_Highlight to the target and hands the same index to TargetChangeObserver.Initialize before it calls Event. The second call is there so that the jump is probably not taken for a cursor move and answered with an extra selection sound.

I consider letting a digit only move the cursor, with a separate key to decide. That is weaker here: the confirm page already stands between a pick and a save, so a mistyped digit costs one step back and overwrites nothing by itself. It would also leave m_Index to compete with whatever position the gamepad controller keeps internally. Picking outright matches what a click does and needs no new state.

The mapping follows child order: key 1 is index 0, key 9 is index 8, and key 0 is index 9 because it sits after 9 on the main row. Starting at 0 would match the raw index, and the confirm page's result text does format m_Index directly, so picking with key 1 leads to a text that says SaveSlot0. I leave that text alone. Counting from one is what a player expects when looking at a list, but the mismatch is worth knowing about when reading that message.

Take a list of ten slots and a press of 3 on the main row. In the present lines that press reaches no code that names it, so, barring anything inside the mouse and keyboard controller, m_Index keeps its value and no page opens. With the new lines the lookup returns 2, the highlight moves to m_SelectTargets[2], m_Index becomes 2 and the confirm page opens. A press of 0 on the number pad gives 9 in the same way.

The list may hold fewer slots than there are keys, so the search stops at the smaller of m_SelectTargets.Length and the key count. With three slots, key 3 returns 2, while key 4 is never examined and the lookup returns -1, which leaves the frame to the existing handling. With more than ten slots, the later ones simply have no key. Keyboard.current is null on a machine with only a gamepad, and that case returns -1 too. If two digits go down in the same frame, the lower slot wins.

The check comes first in Update and returns once a pick is made. If it ran after the mouse call, a click and a digit in the same frame could each call Event and open the page twice. Coming first, the digit wins and the other input for that frame is skipped. I use wasPressedThisFrame so that holding a key does not repeat the pick.

The keys come from the Input System package, which the program probably already uses for its other input. I bring in only the two types needed, and Key gets the alias InputKey, because a game could well have a Key type of its own in the ZaldaLia namespace that would take precedence. One thing still has to be checked: SaveMenuController should not run this Update while the confirm page is up. Otherwise a digit pressed there would change the target slot, just as a click on the list would.

A test should pin down the mapping at both ends, 1 to index 0 and 0 to index 9, for both key groups. It should also use a three-slot list to show that 3 picks and 4 does nothing, and confirm that one press plays one decision sound and opens one page with the highlight on the same slot as m_Index. Finally, a frame with no digit pressed should still reach the mouse and hover handling.

@@ -3,8 +3,11 @@
  * stored save strings and places the highlight. Picking a slot records it in m_Index and opens
  * SaveMenu_Confirm. The confirm page reads m_Index and GetTargetSlot to save and relabel the slot,
  * then calls Restart on return. Cancel closes the whole save screen.
+ * The number keys pick a slot directly: 1 to 9 for the first nine slots and 0 for the tenth.
  */
 using UnityEngine;
+using Keyboard = UnityEngine.InputSystem.Keyboard;
+using InputKey = UnityEngine.InputSystem.Key;
 
 namespace ZaldaLia
 {
@@ -27,6 +30,19 @@
         [HeaderAttribute("ハイライト")]
         [SerializeField] HighlightController m_Highlight;
 
+        // Keys that pick a slot directly, in child order: 1 is the first slot and 0 the tenth.
+        // Both arrays must keep the same length and order.
+        private static readonly InputKey[] m_DigitKeys =
+        {
+            InputKey.Digit1, InputKey.Digit2, InputKey.Digit3, InputKey.Digit4, InputKey.Digit5,
+            InputKey.Digit6, InputKey.Digit7, InputKey.Digit8, InputKey.Digit9, InputKey.Digit0,
+        };
+        private static readonly InputKey[] m_NumpadKeys =
+        {
+            InputKey.Numpad1, InputKey.Numpad2, InputKey.Numpad3, InputKey.Numpad4, InputKey.Numpad5,
+            InputKey.Numpad6, InputKey.Numpad7, InputKey.Numpad8, InputKey.Numpad9, InputKey.Numpad0,
+        };
+
 
         #region M.C.Method
 
@@ -51,6 +67,9 @@
 
         public void Update()
         {
+            // Checked first, so that a click in the same frame cannot open the confirm page twice.
+            if (NumberKeyEvent()) return;
+
             UiMouseAndKeyboardController.UiEvent(m_SelectTargetParent, Event);
             if (TargetChangeObserver.CheckForMK(m_SelectTargets, out var isHover, out var index, out var isExit))
             {
@@ -139,6 +158,43 @@
             m_Index = index;
             SaveMenu_Confirm.instance.Open();
         }
+
+        /// <summary>
+        /// Picks the slot whose number key was pressed this frame. Returns false if there was none.
+        /// </summary>
+        private bool NumberKeyEvent()
+        {
+            var index = GetNumberKeyIndex();
+            if (index < 0) return false;
+
+            // No hover or cursor move has brought the highlight here, so place it before the
+            // confirm page opens.
+            m_Highlight.Move(m_SelectTargets[index].transform.position);
+            TargetChangeObserver.Initialize(index);
+            Event(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Slot index for the number key pressed this frame, or -1 if no key with a slot was pressed.
+        /// </summary>
+        private int GetNumberKeyIndex()
+        {
+            var keyboard = Keyboard.current;
+            if (keyboard == null) return -1;
+
+            // Keys beyond the last slot are ignored.
+            var count = Mathf.Min(m_SelectTargets.Length, m_DigitKeys.Length);
+            for (var i = 0; i < count; i++)
+            {
+                if (keyboard[m_DigitKeys[i]].wasPressedThisFrame || keyboard[m_NumpadKeys[i]].wasPressedThisFrame)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         #endregion
 
         public GameObject GetTargetSlot()
